The online tests check a save upload only within one sign-in. The save is uploaded and the XP changed without the game ever being started again. If the server lost a save between starts, or handed one gamertag's save to another, nothing here would notice. I want coverage showing that an uploaded save can be downloaded after a restart, and that a different gamertag with no save gets the usual failure message and leaves the first user's save alone. Signing in again as a known user should also be shown to log in without registering a second time.

The save test clears the user's `Save` on the server, opens Save/Load and taps download to see the failure message. It then taps upload and waits until `s_server.Users[...].Save` is no longer null. Straight after that it adds 3 XP and carries on. There is no restart between the upload and the XP change, so everything it proves belongs to one user in one sign-in.

That leaves two properties of a server-side save unchecked. The first is that the save outlives the session that uploaded it, which is the main reason to keep a save on a server. The second is that the save belongs to one user. If the server or the game mixed up the user id on a download, this test would still pass, because only one user ever touches Save/Load in it.

The means to check both already exist. `Restart` signs out if needed, sets the gamertag and friends, and signs in again, and passing null for both appears to mean the default user. What is missing is a way to drive the Save/Load screen from more than one test, since opening it, downloading with nothing there and uploading are all written inline in the existing test.

I could extend the existing test with two restarts. I prefer a separate case: the present one has a clear subject, the 424 message and the round trip, and a failure after a restart should carry a name that says so. The cost is that three sequences of taps are needed twice, so I move them into `OpenSaveLoad`, `DownloadFindsNoSave` and `UploadSave`. The existing test calls those in the same order, with the same taps, waits and frame counts, so it keeps every check it has.

`UploadSave` needs one precaution. The server instance is static and shared by the tests, so a save uploaded by one test is still there when the next one starts. A wait for `Save != null` would then be satisfied at once, before the new upload arrives. The existing test avoids this because it sets `Save` to null at its start. I put the same clearing into the helper, under the lock, so each caller waits for its own upload. In the existing test this clears a field that is already null, which changes nothing.

The new case runs three starts. The default user signs in and uploads, and I keep a reference to the object the server stored. Then the XP goes up by 3, so that the local state differs from the uploaded one. PlayerB signs in next and tries a download, and finally the default user returns and downloads.

Take an uploaded save with 40 XP. In the present test the local total goes from 40 to 43 within the same sign-in, and no second user appears. In the new case the total is 43 when PlayerB opens Save/Load, assuming a restart in the same process keeps the local state, as I expect. PlayerB's download must show the failure message and leave 43 in place. If PlayerB wrongly received the first user's save, the total would fall to 40, or the message would never appear, and either one fails the test. After the last restart the download must bring the total back to 40.

I do not want to fix the exact total across a change of gamertag, because that is not what this case is about. So I read the XP just before PlayerB's download, require it to differ from `uploadedXp`, and compare it with the value afterwards. Before the final download I require the difference again. Without those checks, a wait for `TotalXP == uploadedXp` could succeed without any download having happened.

On the server side, PlayerB's `Save` must still be null after the failed download, and the first user's `Save` must be the very object stored by the upload. `Assert.Same` fits here, because no upload takes place between the two reads and so nothing should replace it. Both checks are made under the lock on `s_server`, as the file does elsewhere when it changes the server's users.

PlayerB must be known to the server before signing in. The comment in the two-player test explains why: in one process the game registers only every other new user, since `Online.sTryToRegister` flips at each refused login. That test adds PlayerA and PlayerB by hand when they are not there yet. The new case needs the same thing for PlayerB, so I move the loop into `Register`, which takes the gamertags, and move the comment with it. The `ContainsKey` guard stays, so it does not matter which of the two tests runs first.

The restart also raises a question about sign-in itself: does a user the server already knows log in cleanly, or does the game register again? I add a short case for that. It signs in, notes how many requests and users the server holds, restarts as the same user and looks only at the requests made since. Among them there must be a `login.php 200`, no `login.php 423` and nothing starting with `registerUser.php`, and the user count must not change.

Looking only at the later requests is essential. `Requests` covers the whole life of the shared server, so an earlier `registerUser.php 200` from some user's first sign-in would make a check over the full list fail for the wrong reason. An old `login.php 200` would just as easily make the positive check pass. Since `SignIn` waits for new stats to be posted, and login presumably comes before the stats, the login should be in the list by the time the case reads it.

Order between tests deserves some care, because the server is shared. Both new cases begin with a plain `SignIn` as the default user, so if one of them happens to run first, the server's first sign-in is still an ordinary one. Before each restart, the save case goes back to the start menu with `GameHost.ToStartMenu`, so that no restart begins on the Save/Load screen.

The new cases end with `NoNewExceptions`, so an error thrown in the player loop during a restart or a refused download also counts as a failure. I leave the waits at `ServerFrames`, since every answer still comes from the server's own thread in real time. The extra sign-ins make the run somewhat longer, which I accept, because a real restart is exactly what these cases have to exercise.

@@ -76,6 +76,36 @@
             Assert.Same(GUI.HelpAndOptionsScreen, GUI.ScreenManager.ActiveScreen);
         }
 
+        // Options -> Save/Load, once it takes taps.
+        static void OpenSaveLoad()
+        {
+            OpenOptions();
+            GameHost.Tap(GUI.Local("GUI_Save_Load_Options"));
+            GameHost.Until(() => GUI.ScreenManager.ActiveScreen == GUI.SaveLoadOptionsScreen && GUI.SaveLoadOptionsScreen.Root.Interactive, "Save/Load", ServerFrames);
+            GameHost.Frames(30);
+        }
+
+        // On Save/Load, download with nothing on the server for this user: the code's message for 424, ticked away.
+        static void DownloadFindsNoSave()
+        {
+            GameHost.Tap(GUI.Local("GUI_Download_Save"));
+            GameHost.Until(() => GUI.ScreenManager.ActiveScreen == GUI.PopupScreen, "the download's answer", ServerFrames);
+            GameHost.Frames(30);
+            Assert.Contains(GUI.Renderer.DrawItems, _item => _item.Text != null && _item.Text.Replace("\n", " ") == GUI.Local("GUI_Download_Save_Fail_Message"));
+            GameHost.Tap("GUI_icon_tick");
+            GameHost.Frames(30);
+        }
+
+        // On Save/Load, upload: a save an earlier test left is taken off first, so that the wait is for this one.
+        static void UploadSave()
+        {
+            string user = Microsoft.Xbox.Live.LocalXuid.ToString();
+            lock (s_server)
+                s_server.Users[user].Save = null;
+            GameHost.Tap(GUI.Local("GUI_Upload_Save"));
+            GameHost.Until(() => s_server.Users[user].Save != null, "the upload", ServerFrames);
+        }
+
         // Signed out, then started again as that gamertag with those friends (the Xbox Live service's file read again),
         // and signed in.
         void Restart(string _gamertag, string _friends)
@@ -87,6 +117,16 @@
             }
             Player.Program.SetGamertag(_gamertag, _friends);
             SignIn();
+        }
+
+        // Registered as each one's first start registers it (in one process the game registers only every other
+        // new user: Online.sTryToRegister flips at each refused login).
+        static void Register(params string[] _gamertags)
+        {
+            lock (s_server)
+                foreach (string gamertag in _gamertags)
+                    if (!s_server.Users.ContainsKey(Microsoft.Xbox.Live.Xuid(gamertag).ToString()))
+                        s_server.Users[Microsoft.Xbox.Live.Xuid(gamertag).ToString()] = new GameServer.Server.User { ScreenName = gamertag };
         }
 
         [Fact]
@@ -110,6 +150,23 @@
             GameHost.ToStartMenu();
             GameHost.Frames(30);
             Assert.NotNull(GameHost.Find(Microsoft.Xbox.Live.LocalGamertag));
+            NoNewExceptions();
+        }
+
+        // Started again as the same user: the server knows the user, so the game logs in and registers nobody.
+        [Fact]
+        public void SignInAfterARestart_LogsIn_WithoutRegisteringAgain()
+        {
+            SignIn();
+            int requests = s_server.Requests.Count, users = s_server.Users.Count;
+            Restart(null, null);
+            lock (s_server)
+            {
+                System.Collections.Generic.List<string> since = s_server.Requests.GetRange(requests, s_server.Requests.Count - requests);
+                Assert.Contains("login.php 200", since);
+                Assert.DoesNotContain(since, _request => _request == "login.php 423" || _request.StartsWith("registerUser.php"));
+                Assert.Equal(users, s_server.Users.Count);
+            }
             NoNewExceptions();
         }
 
@@ -188,26 +245,52 @@
             SignIn();
             lock (s_server)
                 s_server.Users[Microsoft.Xbox.Live.LocalXuid.ToString()].Save = null;
-            OpenOptions();
-            GameHost.Tap(GUI.Local("GUI_Save_Load_Options"));
-            GameHost.Until(() => GUI.ScreenManager.ActiveScreen == GUI.SaveLoadOptionsScreen && GUI.SaveLoadOptionsScreen.Root.Interactive, "Save/Load", ServerFrames);
-            GameHost.Frames(30);
-
-            GameHost.Tap(GUI.Local("GUI_Download_Save"));
-            GameHost.Until(() => GUI.ScreenManager.ActiveScreen == GUI.PopupScreen, "the download's answer", ServerFrames);
-            GameHost.Frames(30);
-            Assert.Contains(GUI.Renderer.DrawItems, _item => _item.Text != null && _item.Text.Replace("\n", " ") == GUI.Local("GUI_Download_Save_Fail_Message"));
-            GameHost.Tap("GUI_icon_tick");
-            GameHost.Frames(30);
-
+            OpenSaveLoad();
+            DownloadFindsNoSave();
             uint uploadedXp = GameState.PlayerStats.TotalXP;
-            GameHost.Tap(GUI.Local("GUI_Upload_Save"));
-            GameHost.Until(() => s_server.Users[Microsoft.Xbox.Live.LocalXuid.ToString()].Save != null, "the upload", ServerFrames);
+            UploadSave();
 
             GameState.PlayerStats.AddXP(3);
             Assert.Equal(uploadedXp + 3, GameState.PlayerStats.TotalXP);
             GameHost.Tap(GUI.Local("GUI_Download_Save"));
             GameHost.Until(() => GameState.PlayerStats.TotalXP == uploadedXp, "the download", ServerFrames);
+            GameHost.Frames(30);
+            NoNewExceptions();
+        }
+
+        // The server keeps each user's save: started again as PlayerB, who has none, download shows the 424 message and
+        // changes nothing; started again as the first user, it brings the uploaded save back.
+        [Fact]
+        public void SaveLoad_AfterARestart_DownloadsTheUsersOwnSave_NotAnotherGamertags()
+        {
+            SignIn();
+            string user = Microsoft.Xbox.Live.LocalXuid.ToString();
+            OpenSaveLoad();
+            uint uploadedXp = GameState.PlayerStats.TotalXP;
+            UploadSave();
+            object uploaded = s_server.Users[user].Save;
+            GameState.PlayerStats.AddXP(3);
+            GameHost.ToStartMenu();
+
+            Register("PlayerB");
+            Restart("PlayerB", null);
+            OpenSaveLoad();
+            uint xp = GameState.PlayerStats.TotalXP;
+            Assert.NotEqual(uploadedXp, xp);
+            DownloadFindsNoSave();
+            Assert.Equal(xp, GameState.PlayerStats.TotalXP);
+            lock (s_server)
+            {
+                Assert.Null(s_server.Users[Microsoft.Xbox.Live.Xuid("PlayerB").ToString()].Save);
+                Assert.Same(uploaded, s_server.Users[user].Save);
+            }
+            GameHost.ToStartMenu();
+
+            Restart(null, null);
+            OpenSaveLoad();
+            Assert.NotEqual(uploadedXp, GameState.PlayerStats.TotalXP);
+            GameHost.Tap(GUI.Local("GUI_Download_Save"));
+            GameHost.Until(() => GameState.PlayerStats.TotalXP == uploadedXp, "the download after the restart", ServerFrames);
             GameHost.Frames(30);
             NoNewExceptions();
         }
@@ -257,12 +340,7 @@
         public void Friends_TwoGamertagsOverOneServer_ListProfiles_SendAGift_OpenACollection_ShareTheLeaderboards()
         {
             ulong playerA = Microsoft.Xbox.Live.Xuid("PlayerA"), gone = Microsoft.Xbox.Live.Xuid("GonePlayer");
-            // Registered as each one's first start registers it (in one process the game registers only every other
-            // new user: Online.sTryToRegister flips at each refused login).
-            lock (s_server)
-                foreach (string gamertag in new[] { "PlayerA", "PlayerB" })
-                    if (!s_server.Users.ContainsKey(Microsoft.Xbox.Live.Xuid(gamertag).ToString()))
-                        s_server.Users[Microsoft.Xbox.Live.Xuid(gamertag).ToString()] = new GameServer.Server.User { ScreenName = gamertag };
+            Register("PlayerA", "PlayerB");
             Restart("PlayerA", null);
             GameState.PlayerStats.AddXP(5);
             GameHost.Until(() => Microsoft.Xbox.Live.Scores.ContainsKey((uint)LeaderboardManager.ID.XP) && Microsoft.Xbox.Live.Scores[(uint)LeaderboardManager.ID.XP].ContainsKey(playerA), "PlayerA's XP on the board", ServerFrames);
